Quota groups in Gy_ProcPriceRelaGroup carry an HParentID and an HLevel, so they form a tree, but this class can only load one group at a time. A screen or calculation that needs the groups directly beneath a given one has to write its own query and copy the columns itself.

Please make it possible to load all direct sub-groups of a group by its id, in HItemID order, and to learn whether there are any. Stopped groups should stay out unless the caller asks for them. Loading sub-groups must not disturb the currently loaded record, and existing lookups must behave as they do now.

The class loads one quota group into omodel. GetInfo builds a fresh model and copies ten columns from row 0 of the first table, among them HParentID, HLevel and HEndFlag. So every loaded group knows which group it hangs under, but nothing goes the other way: there is no means of asking which groups hang under it. That is the gap to close.

The cause lies in the shape of GetInfo. All ten assignments are written against Ds.Tables[0].Rows[0] and against the omodel field, so the column mapping cannot be used for any other row or any other model. Suppose a result holds groups 30 and 32, both with HParentID 21. Handing it to GetInfo leaves omodel holding group 30 and returns true, and group 32 is silently ignored. That is right for a single-record lookup and useless for a set.

So the first step is to free the mapping from its fixed row and target. I move the ten assignments into a private FillModel that takes a model and a DataRow, and GetInfo calls it with omodel and row 0. The alternative is to repeat the ten assignments inside a loop, but then a column introduced later has to be remembered in two places, and a sub-group could come back with less filled in than the same group loaded by its id.

The order inside GetInfo matters and I keep it. omodel is replaced first, and only then is row 0 fetched and copied. If the table is empty or a column is absent, the exception still arises after omodel points at the new instance, exactly as today, and the comment about a partly filled instance remains true. The helper has no try block of its own, because both of its callers already pass exceptions on.

For the search itself I introduce GetSubInfoByID, which takes the parent id and a flag saying whether stopped groups count. Its name and its bool result follow GetInfoByID, and the rows end up in a public list, oSubModels, next to omodel. Returning the list directly would also work, but this class already answers with a bool and leaves the data in a public field, and a caller who knows that pattern needs to learn nothing new.

I take the parent id as an argument instead of reading omodel.HItemID. Tying the search to omodel would oblige callers to load the parent first, and would leave an awkward question about what a call means before anything is loaded. With an explicit id, a caller walking the tree can go from one sub-group to the next while omodel stays on the record being shown. The new method never assigns omodel, so that separation is easy to verify.

Stopped groups need a decision. The list query in SQLName holds only rows with HStopflag=0, so a sub-group search that returned stopped groups unasked would disagree with the list beside it. I therefore apply the same condition by default meaning, that is, when the flag is false, and drop it when the flag is true. The flag is a required parameter, so each call says plainly which of the two it wants.

Take parent 21 with sub-groups 30 and 32 in use and 31 stopped, and a group 40 whose parent is 32. With false, the query asks for HParentID='21' and HStopflag=0, ordered by HItemID; oSubModels holds 30 and 32, and the result is true. With true, the stop condition disappears and the list becomes 30, 31, 32. Group 40 appears in neither case, because its HParentID is 32 and not 21.

I stop at one level on purpose. Descending the whole tree means either a query per group or a recursive statement, and it raises the question of what to do with a group that is its own ancestor. Direct sub-groups are the building block, and a caller who wants more can repeat the call with each HItemID it gets back. Ordering by HItemID matches the list query and keeps results stable between calls.

A parent with no matching rows deserves care. The single-record lookups return false and leave omodel as it was, but doing the same with a list would be a trap: after a search for 21, a search for the childless 30 would leave 30 and 32 sitting in oSubModels as if they belonged to it. So the list is replaced on every successful query, with an empty one when nothing matches, and the method returns false. The header and the field comment both say so.

Failure is the other case. I collect the models in a local list and assign oSubModels only once every row has been copied. If the query throws, or a column is missing halfway through, the previous list is still whole and the exception reaches the caller through the same catch and rethrow the class uses elsewhere. Each successful call also creates a new list, so a reference a caller kept from an earlier search is not altered beneath it.

The id is a long, so concatenating it in quotes in the query is harmless and follows how the class writes its conditions. The table name comes from MvarItemKey, which the constructor sets. I know the tests pair this class with the Gy_ProcPriceRelaGroup table name, and nothing here changes the title, the key or SQLName, so that pairing should keep holding. The only new import is System.Collections.Generic, for the list.

The header comment needs mending as well. It speaks of exceptions from any of the three methods, which stops being accurate once a fourth one passes them on, and it ought to tell a reader that oSubModels exists and that omodel is not involved. I place the search in a region of its own because it overrides nothing, and the mapping helper in a private region after the overrides.

Tests should pin GetInfo first: a DataSet with two rows must still yield the first row's ten values in omodel. For the search, I would want a parent with active and stopped sub-groups checked under both flag values, order included, and a grandchild shown to be absent. A childless parent asked for after a successful search must give false and an empty list, and omodel must be the same instance before and after. The search cases probably need a database, since oCn is private and created in place.

@@ -2,11 +2,15 @@
  * Loads quota-group records from the Gy_ProcPriceRelaGroup table into omodel. GetInfoByID and
  * GetInfoByNumber each run one query through oCn and return false when no row matches, leaving
  * omodel unchanged. When a row matches, GetInfo replaces omodel with a new model built from that
- * first row and returns true. Exceptions from any of the three are passed on to the caller. The
+ * first row and returns true. GetSubInfoByID fills oSubModels with the groups whose HParentID is
+ * the given id, one level down and in HItemID order; only rows with HStopflag=0 are taken unless
+ * the caller asks for stopped ones too. It returns false with an empty list when there are none,
+ * and never touches omodel. Exceptions from any of the four are passed on to the caller. The
  * constructor sets the title and table key, and SQLName holds the list query of rows with
  * HStopflag=0 in HItemID order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pub_Class;
 using Model;
@@ -25,6 +29,12 @@
         /// </summary>
         public Model.ClsGy_ProcPriceRelaGroup_Model omodel = new Model.ClsGy_ProcPriceRelaGroup_Model();
 
+        /// <summary>
+        /// 直接下级Model列表
+        /// </summary>
+        // Result of the last successful GetSubInfoByID; empty when that parent has no sub-groups.
+        public List<Model.ClsGy_ProcPriceRelaGroup_Model> oSubModels = new List<Model.ClsGy_ProcPriceRelaGroup_Model>();
+
         /// <summary> 
         /// oCn 
         /// </summary>
@@ -62,6 +72,43 @@
         }
 
         #endregion 释放资源
+
+        #region   下级查找
+
+        /// <summary>
+        /// 通过上级ItemID查找直接下级
+        /// </summary>
+        /// <param name="sParentID">上级ItemID</param>
+        /// <param name="bIncludeStopped">是否包含已停用的组</param>
+        /// <returns>有下级时返回true</returns>
+        public bool GetSubInfoByID(long sParentID, bool bIncludeStopped)
+        {
+            // Holds every sub-group row, not just the first.
+            DataSet oDs;
+            try
+            {
+                // Without stopped groups the condition is the one the list query in SQLName uses.
+                string sStopWhere = bIncludeStopped ? "" : " and HStopflag=0";
+                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HParentID='" + sParentID + "'" + sStopWhere + " Order by HItemID", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // Collected apart, so a failure on any row leaves oSubModels as it was.
+                List<Model.ClsGy_ProcPriceRelaGroup_Model> oList = new List<Model.ClsGy_ProcPriceRelaGroup_Model>();
+                foreach (DataRow oRow in oDs.Tables[0].Rows)
+                {
+                    Model.ClsGy_ProcPriceRelaGroup_Model oSub = new Model.ClsGy_ProcPriceRelaGroup_Model();
+                    FillModel(oSub, oRow);
+                    oList.Add(oSub);
+                }
+                // Replaced even when empty, so another parent's sub-groups never linger.
+                oSubModels = oList;
+                return oList.Count > 0;
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+
+        #endregion 下级查找
 
         #region   重载方法
 
@@ -130,18 +177,7 @@
                 // A new model each time, so a caller's earlier reference keeps the old record;
                 // only row 0 is read.
                 omodel = new Model.ClsGy_ProcPriceRelaGroup_Model();
-                // Values are converted with ClsPub helpers, and a column absent from the result
-                // throws at the indexer.
-                omodel.HItemID = ClsPub. isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub. isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub. isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub. isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub. isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub. isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub. isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub. isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub. isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub. isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                FillModel(omodel, Ds.Tables[0].Rows[0]);
                 // Reached only after all ten fields are set.
                 return true;
             }
@@ -154,5 +190,30 @@
         }
 
         #endregion 重载方法
+
+        #region   私有方法
+
+        /// <summary>
+        /// 将一行数据赋值到Model
+        /// </summary>
+        /// <param name="oTarget">Model</param>
+        /// <param name="oRow">数据行</param>
+        private void FillModel(Model.ClsGy_ProcPriceRelaGroup_Model oTarget, DataRow oRow)
+        {
+            // Values are converted with ClsPub helpers, and a column absent from the result
+            // throws at the indexer.
+            oTarget.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oTarget.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oTarget.HName = ClsPub.isStrNull(oRow["HName"]);
+            oTarget.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oTarget.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oTarget.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oTarget.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oTarget.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oTarget.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oTarget.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+        }
+
+        #endregion 私有方法
     }
 }
